In the manufacturing product list, each row's edit and delete actions are bare pictures with no text behind them, so someone using a screen reader cannot tell which icon does what, or to which product. The quantity and sale price are plain figures that mean little when heard without their column.

Each icon should announce its action and the row's product type, and the two figures should announce what they measure. Where a value is missing, the announcement should still make sense. What the rows show and what tapping does must stay as they are.

The row template builds everything for the eye. The edit and delete pictures get layout settings, a grid position and a tap recognizer, but nothing in words. The sale price label takes its text straight from SalePricePerUnt, so the figure is all it carries. A sighted user fills the gap from the shape of the icon and the position of the column. Someone listening has neither, and the delete icon is the one where guessing wrong costs most.

A generic "Edit" and "Delete" would be the smallest answer, but the list repeats the same pair on every row. The page passes CreateProductItemTemplate() to BindableLayout.SetItemTemplate for stkProducts, so each product brings its own two icons. Hearing "Delete" several times in a row says nothing about which product is meant. The name therefore has to come from the row item, which makes it a binding on AutomationProperties.NameProperty and not a fixed string.

Four elements need the same treatment, so I put it in one helper, BindSpokenName. It marks the element as part of the accessible tree and binds its name to a path with a string format. Marking it explicitly matters because plain images are probably not exposed to screen readers by default on every platform. Writing both calls out at each element would make it easy to set the name on one and forget the flag.

Take a row whose ProductType is "Steel rod" and whose SalePricePerUnt is the text "12.50". Today the edit and delete images have no accessible name, and the price label offers only "12.50". With the new bindings the icons are named "Edit Steel rod" and "Delete Steel rod", and the price becomes "Sale price per unit: 12.50". The label's Text binding is separate from the name binding, so the visible row still shows 12.50 and nothing else.

Missing values need their own wording. If ProductType is null, the format alone would yield "Edit " with nothing after it, and a null price would end at the colon. Binding already has TargetNullValue, which is used in place of the formatted result when the source value is null, so the helper takes that phrase as an argument. The icons then say "Edit product" and "Delete product", and the figures say "Quantity not set" and "Sale price per unit not set". An empty string is not null, so it still goes through the format and leaves the bare prefix. Covering that would take a value converter, which seems too much here, since the action word is still spoken.

I considered adding visible captions beside the icons, which would help everyone. The icons share one narrow cell split into two halves, though, and captions would crowd it and change the look of every row. Help text describing what happens after a tap is another possibility, but that depends on the commands behind EditProductPage and DeleteProductPage, so the name only states the action. The product type label gets no prefix, because its text probably identifies itself well enough when read aloud.

The taps themselves are untouched: the recognizers, their commands and the row item they pass stay as they are. The helper is private and static, since it needs nothing from the page, and it takes a BindableObject because both AutomationProperties and SetBinding work at that level. One detail to keep in mind is that string formatting follows the current culture, so if the price is a numeric type, its spoken decimal separator may differ from the one on the label. For speech in the user's language that is acceptable.

A test should create the template's content, give it a row item as BindingContext and read AutomationProperties.GetName from both images and both labels, once with filled values and once with nulls. It should also check that the price label's Text is still the bare value. Whether TalkBack and VoiceOver activate the icons' tap recognizers on a double tap still has to be checked on devices, because a name only tells the user what the icon is for.

@@ -15,6 +15,24 @@
 {
     public partial class Manufacturing : ContentPage
     {
+        /// <summary>
+        /// Gives a row element the name that a screen reader speaks for it. The name is bound to
+        /// the row's data item, so each row announces its own product.
+        /// </summary>
+        /// <param name="element">The label or icon to name.</param>
+        /// <param name="path">Property of the row item that supplies the value.</param>
+        /// <param name="format">Format string that puts the value into words.</param>
+        /// <param name="textWhenNull">Complete phrase to speak when the value is null.</param>
+        private static void BindSpokenName(BindableObject element, string path, string format, string textWhenNull)
+        {
+            // Images are not reliably exposed to screen readers unless they are opted in.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format)
+            {
+                TargetNullValue = textWhenNull
+            });
+        }
+
         /// <summary>
         /// Returns a template, not a view, so the list can create a separate row for each product
         /// item it shows.
@@ -49,6 +67,15 @@
                 Grid.SetColumn(salePriceLabel, 2);
                 rowGrid.Children.Add(salePriceLabel);
 
+                // Read aloud, a bare figure does not say which column it belongs to, so both
+                // numbers are announced with their meaning. The visible text is not affected.
+                BindSpokenName(quantityLabel, "ProdQunt", "Quantity: {0}", "Quantity not set");
+                BindSpokenName(
+                    salePriceLabel,
+                    "SalePricePerUnt",
+                    "Sale price per unit: {0}",
+                    "Sale price per unit not set");
+
                 // A nested grid holds both icons in column 3 and splits that cell into two equal
                 // halves, edit on the left and bin on the right.
                 var actionsGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
@@ -63,6 +90,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 20d
                 };
+                // The icon has no text of its own, and every row repeats it, so its spoken name
+                // includes the product type.
+                BindSpokenName(editImage, "ProductType", "Edit {0}", "Edit product");
                 Grid.SetRow(editImage, 0);
                 Grid.SetColumn(editImage, 0);
                 var editTap = new TapGestureRecognizer();
@@ -82,6 +112,8 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 20d
                 };
+                // Naming the product matters most here, before the user activates a delete.
+                BindSpokenName(deleteImage, "ProductType", "Delete {0}", "Delete product");
                 Grid.SetRow(deleteImage, 0);
                 Grid.SetColumn(deleteImage, 1);
                 var deleteTap = new TapGestureRecognizer();
